A node can already find its first child among several names, but collecting all children that match any of several names, or getting the index of the first such child, means calling the single-name lookups repeatedly and merging the results by hand, which loses source order. The code generator should be able to ask for several symbol names at once and get the matches in source order.

Today the lookups on a node are uneven. FindChild has a form that takes an array of names and returns the first direct child whose Name is any of them, using Array.IndexOf against the names. FindChildren and IndexOf take only a single string. A caller that wants every child named either "Var Decl Item" or ";" has to call FindChildren twice. That gives two lists that no longer interleave the way the children do in source. Rebuilding the order means walking Children again. The same holds for IndexOf: finding the first of "=" or some other operator takes several calls and a minimum over the results, with care for the -1 case.

I want FindChildren and IndexOf to accept a name array, matching FindChild(string[]). The single-name forms then wrap their argument in a one-element array and delegate, the way FindChild(string) already does. That keeps one loop per lookup instead of two near-copies. I could instead add a predicate-based search, but nothing in this class takes delegates. Name sets are how the parse-tree code already thinks about symbols, so the array form fits better. Searching below the direct children would contradict the header comment, which says every lookup looks only at the direct children. The new overloads keep that rule, so the comment stays true.

Callers must not notice the change for single names. The code generator calls IndexOf("=") and FindChildren with no argument. A string literal still binds to the string overload, and the no-argument FindChildren is untouched. Comparing with Array.IndexOf instead of == is the same ordinal string equality for strings, and it also handles a null element, so FindChildren(string) and IndexOf(string) return exactly what they return now. One small risk is a call like FindChildren(null), which would become ambiguous between the string and string[] overloads. No caller passes a bare null, so I accept it. An empty names array simply matches nothing: an empty list from FindChildren and -1 from IndexOf.

Take a declaration node whose children are named "Var Decl Item", ",", "Var Decl Item", ";". Today, FindChildren("Var Decl Item") gives the first and third children and FindChildren(";") gives the fourth, as separate lists. With the new overload, FindChildren(new string[] { "Var Decl Item", ";" }) gives the first, third and fourth children in that order. For IndexOf, asking for { ",", ";" } returns 1, the comma, where today two single-name calls return 1 and 3. IndexOf("Var Decl Item") still returns 0 in both versions.

A test should pin down several things: the multi-name FindChildren keeps source order across names, and a name listed twice in the array does not duplicate a child. IndexOf on several names should return the smallest matching position, and -1 when nothing matches. The single-name forms should still agree with the old behaviour on a node with repeated children.

@@ -92,10 +92,18 @@
 
     public ParseNodeList FindChildren(string Name)
     {
+        return FindChildren(new string[] { Name });
+    }
+
+    /// <summary>
+    /// Every direct child whose name is one of Names, in source order.
+    /// </summary>
+    public ParseNodeList FindChildren(string[] Names)
+    {
         ParseNodeList result = new ParseNodeList();
         foreach (SourceNode child in children)
         {
-            if (child.Name == Name)
+            if (Array.IndexOf(Names, child.Name) != -1)
                 result.Add(child);
         }
         return result;
@@ -103,9 +111,17 @@
 
     public int IndexOf(string Name)
     {
+        return IndexOf(new string[] { Name });
+    }
+
+    /// <summary>
+    /// The index of the first direct child whose name is one of Names, or -1.
+    /// </summary>
+    public int IndexOf(string[] Names)
+    {
         for (int i = 0; i < children.Count; i++)
         {
-            if (children[i].Name == Name)
+            if (Array.IndexOf(Names, children[i].Name) != -1)
                 return i;
         }
         return -1;
